MakeUrlsAbsolute puts the base in front of URLs that already have a host. A protocol-relative link such as "//cdn/x.js" counts as relative, whether it stands in a link attribute, an inline style or an @import, so it ends up pointing at the wrong place. A relative @import target is also replaced wherever its text appears in the document, which breaks longer URLs ending in the same file name and alters ordinary text. Protocol-relative URLs should come through untouched, and each relative @import target should be prefixed once, only where it is imported. Other relative links must keep resolving as today.

The class has two answers to the question of whether a URL is absolute. The public IsAbsoluteUrl accepts a scheme or a leading "//". The private isAbsoluteUrl only looks for a colon and asks Uri.CheckSchemeName about the text in front of it. The comment in the public method even admits that the private one follows different rules. All the rewriting decisions in these lines go through the private one, and that is where the first half of the problem comes from.

Take a script source of "//cdn/x.js". IndexOf finds no colon and returns -1, so the private check says false and the link is collected as relative. In replaceAllLinks its first character is a slash, so it goes down the branch that glues baseUrlNoEndSlash directly in front. With BASE standing for the prefix without its slash, the result is BASE//cdn/x.js, a path on the base host instead of a file on the other host. A port does not help: for "//cdn:8080/x.js" the text before the colon is "//cdn", which is not a valid scheme name, so the answer is still false.

The same value in a style url(...) token is collected through the same check. In an @import the damage looks slightly different, because that code strips leading slashes before prefixing: "//cdn/a.css" becomes BASE/cdn/a.css. That one looks like a perfectly plausible address, which makes it harder to notice than the doubled slash.

The second half is in how @import targets are written back. The present code gathers old and new text in a Hashtable and then runs a case-insensitive Regex.Replace for each key over the entire html string. The only guard is that the match may not touch a word character on either side. A slash is not a word character, so a short file name matches happily at the end of a longer path.

Suppose a page links "/css/a.css" and also has a style block importing "a.css". The attribute link becomes BASE/css/a.css, and the import pass probably runs after that. Its search for a.css then matches the tail of that finished URL and yields BASE/css/BASE/a.css, which is useless. Two imports, "a.css" and "css/a.css", also damage each other, and the Hashtable's key order decides in which way. Even a sentence in the body that mentions a.css gets an address pasted into it.

For the first half I want one rule, not two that have to be kept in step. Teaching the private method about "//" would work, but then it would be a second copy of what the public one already does. For values with a colon and no leading "//" the two agree anyway: a letter followed by letters, digits, plus, dot or hyphen is what both accept before the first colon. So I drop the private method and let the attribute collector, the style collector and the @import code all call IsAbsoluteUrl. "mailto:a" stays absolute and "img/a.png" stays relative under either check; only values starting with "//" change sides.

For the second half I considered tightening the lookarounds, for instance by refusing a slash in front of the match. That would still rewrite prose and script strings that happen to contain the file name, and it would still depend on the order of the keys. The regex match already tells me exactly where each target sits, because every Capture carries an Index and a Length. Using those positions removes the need to search for the text again at all.

So the new loop walks the matches and their captures, copies the untouched text up to each relative target into a StringBuilder, appends the base with its slash and the target without leading slashes, and moves its position past the capture. What remains after the last target is appended at the end. Matches and the captures of this group arrive in document order, so a single forward pass is enough. A MatchEvaluator would be the other natural tool, but one match can hold several captures, and I would end up doing the same offset arithmetic inside it.

With this, the page above keeps BASE/css/a.css for the link and gets BASE/a.css inside the style block. An absolute target is skipped without moving the position, so it is simply carried along with the surrounding text. If the same file is imported in several blocks, every block has its own capture and each is prefixed once, so dropping the table of distinct targets loses nothing there.

Two smaller effects follow from not using a replacement pattern. A dollar sign in an import target can no longer be read as a substitution by Regex.Replace, and the letter case of each import is kept as written, instead of being overwritten by whichever variant was stored as the key. The visible change for anyone reading the output is that the text of an imported file name elsewhere in the document is now left alone. That was a side effect of the search, not something a link rewriter should do.

Hashtable is what the non-generic collections import serves, so that import goes and System.Text comes in. The comments need care too: the remark about differing rules becomes false, and the one in the attribute collector only mentions schemes. I also want a short remark at the leading-slash branch in replaceAllLinks, since that branch now relies on protocol-relative links having been left out earlier. Both public signatures stay as they are, so RssGenerator, which calls IsAbsoluteUrl and MakeUrlsAbsolute, needs no change.

A test should pin "//cdn/x.js" in an attribute, in an inline style and in an @import, all coming out unchanged, with one variant carrying a port. It should cover the page with both "/css/a.css" and an imported "a.css", two imports where one name ends with the other, and a body sentence naming the imported file. Finally, "/a.css" and "a.css" as import targets should both still give BASE/a.css, so that ordinary relative imports are held to their present result.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Ralvenor.EnterpriseLibrary.Common.IO;
@@ -80,7 +80,8 @@
         {
             // A scheme is a letter followed by letters, digits, '+', '.' or '-' and a colon. For
             // example "mailto:a" and "//cdn/x.js" give true, while "img/a.png" and "" give false.
-            // The private isAbsoluteUrl used inside this class follows different rules.
+            // The link collectors and the @import handling below rely on this same check to leave
+            // absolute URLs alone.
             return !string.IsNullOrEmpty(url) && (url.StartsWith("//") || Regex.IsMatch(url, @"^[a-zA-Z][a-zA-Z0-9+.\-]*:"));
         }
 
@@ -161,8 +162,9 @@
                                 {
                                     string link = xml.Value;
                                     // Fragment-only links such as "#top" are never collected. In
-                                    // relative mode, values with a valid scheme are skipped.
-                                    if (!link.StartsWith("#") && (findLinkMode == FindLinkMode.RelativeAndAbsoluteLinks || !isAbsoluteUrl(link)))
+                                    // relative mode, values with a valid scheme and
+                                    // protocol-relative values ("//host/…") are skipped.
+                                    if (!link.StartsWith("#") && (findLinkMode == FindLinkMode.RelativeAndAbsoluteLinks || !IsAbsoluteUrl(link)))
                                     {
                                         links.Add(link);
                                     }
@@ -197,7 +199,7 @@
                 {
                     foreach (string styleUrl in styleUrls)
                     {
-                        if (findLinkMode == FindLinkMode.RelativeAndAbsoluteLinks || !isAbsoluteUrl(styleUrl))
+                        if (findLinkMode == FindLinkMode.RelativeAndAbsoluteLinks || !IsAbsoluteUrl(styleUrl))
                         {
                             links.Add(styleUrl);
                         }
@@ -232,16 +234,10 @@
         }
 
 
-        static bool isAbsoluteUrl(string url)
-        {
-            int i = url.IndexOf(":", StringComparison.Ordinal);
-            if (i <= 0)
-            {
-                return false;
-            }
-            return System.Uri.CheckSchemeName(url.Substring(0, i));
-        }
-
+        /// <summary>
+        /// Prefixes the relative @import targets inside style blocks with the base URL. Each target
+        /// is rewritten at its own position; all other text is copied through unchanged.
+        /// </summary>
         static string replaceSpecialLinks(string html, string baseUrl)
         {
             string baseUrlEndSlash = baseUrl.TrimEnd('/') + '/';
@@ -251,31 +247,29 @@
                             RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (importUrlRelativeMatches.Count > 0)
             {
-                // Keyed by the original text, so a target imported in several blocks is replaced
-                // only once.
-                Hashtable measuredLinks = new Hashtable();
+                // Matches and their captures come in document order, so one forward pass that
+                // copies the text between the targets is enough.
+                StringBuilder rewritten = new StringBuilder(html.Length);
+                int copiedUpTo = 0;
                 foreach (Match importRelMt in importUrlRelativeMatches)
                 {
                     foreach (Capture importCapture in importRelMt.Groups[1].Captures)
                     {
                         string oldLink = importCapture.Value;
-                        if (!isAbsoluteUrl(oldLink))
+                        if (IsAbsoluteUrl(oldLink))
                         {
-                            string newLink = oldLink.Trim();
-                            newLink = newLink.TrimStart('/');
-                            newLink = baseUrlEndSlash + newLink;
-                            measuredLinks[oldLink] = newLink;
+                            // Stays in the text that the next Append copies.
+                            continue;
                         }
-                    }
-                }
-                foreach (string oldLink in measuredLinks.Keys)
-                {
-                    // The replacement runs across the whole document, not only inside the style
-                    // block, and is case-insensitive. It matches wherever the link is not directly
-                    // preceded or followed by a letter, digit or underscore.
-                    string search = string.Format(@"(?<!\w){0}(?!\w)", StringHelper.EscapeRXCharacters(oldLink));
-                    html = Regex.Replace(html, search, measuredLinks[oldLink].ToString(), RegexOptions.IgnoreCase);
-                }
+
+                        rewritten.Append(html, copiedUpTo, importCapture.Index - copiedUpTo);
+                        rewritten.Append(baseUrlEndSlash);
+                        rewritten.Append(oldLink.Trim().TrimStart('/'));
+                        copiedUpTo = importCapture.Index + importCapture.Length;
+                    }
+                }
+                rewritten.Append(html, copiedUpTo, html.Length - copiedUpTo);
+                html = rewritten.ToString();
             }
 
             return html;
@@ -290,6 +284,8 @@
             {
                 if (link.Length > 0)
                 {
+                    // A leading slash means root-relative here: protocol-relative links are
+                    // already left out when only relative links are collected.
                     if (link[0] == '/')
                     {
                         html = Regex.Replace(html, string.Format("\"{0}\"", StringHelper.EscapeRXCharacters(link)), string.Format("\"{0}{1}\"", baseUrlNoEndSlash, link), RegexOptions.IgnoreCase | RegexOptions.Multiline);
